The date popup's styling depends on whether a popup form exists when the popup is queried, and that answer sits in one flag shared by every editor using the repository item. A form that exists but never received its behaviors is taken as done and stays unstyled each time it opens. Every popup form and every calendar should get its behaviors exactly once, at the first opening where it is found without them, whichever editor owns it. A calendar that is missing at one opening should be picked up at a later one. Discarded popups must not be kept in memory.

The present code splits one decision over two events. QueryPopup looks at the sending ExtDateEdit and sets _attached to true when GetPopupEditForm returns something. ComponentBeforePopup then does its work only when _attached is false, asking the behavior factory for a behavior for the popup form and another for its Calendar. The name of the flag says "attached", but what it measures is "a form exists", and those are different facts.

The two coincide only when the form is first created between the query and the opening. If anything brings the form into being earlier, for instance an opening that happened before this behavior was connected, the query finds it, the flag becomes true and the factory is never asked. Nothing corrects that later, because the form still exists at the next query and the flag is true again. The popup then stays without its behaviors for as long as that form lives.

Take an editor whose form F1 with calendar C1 already exists but has no behaviors. Under the present lines QueryPopup sets _attached to true, ComponentBeforePopup falls through its first condition, and the factory gets zero calls on this opening and on every later one. Under the new lines F1 is not yet recorded, so the factory gets one call for F1 and one for C1. At the second opening both are recorded and the factory gets no call.

The ordinary case has to come out as it does today. For a fresh editor the query finds no form, _attached is false, and BeforePopup finds F2 and makes two calls, form first and calendar second. With the new lines the same two calls happen in the same order, and reopening adds none. So the change is confined to the cases where existence and styling disagree.

The sharing of the flag is the second weakness. One field serves every control that raises the item's events, so the answer ComponentBeforePopup reads belongs to the latest query and not necessarily to its own sender. In a plain sequence of query and opening that goes unnoticed, but it is only correct by order of events. I could keep a flag per editor instead, but that would still record existence, and it would go wrong if an editor replaced its form after the query. The form itself is the thing that gets behaviors, so the form is the right thing to remember.

I therefore record the components that have been handed to the factory and ask that record directly in ComponentBeforePopup. With that, the query has nothing left to contribute, and both the QueryPopup handler and its subscription in Connect can go. The comment there about keeping one handler per event still holds for the BeforePopup pair. The decision and the action now sit in one handler, which looks at the form actually about to be shown.

For the record I use ConditionalWeakTable from System.Runtime.CompilerServices. A repository item can outlive many editors, and a plain HashSet would hold every popup form it ever saw unless I also listened for disposal. The weak table compares keys by reference and lets a discarded form be collected, so no cleanup code is needed. The stored value is only a placeholder object and refers back to nothing.

I make the table static on purpose. Today a second behavior instance that meets a form already present at query time leaves it alone. A table per instance would lose that and could give the same form its behaviors twice, which probably means doubled event handlers inside them. A shared table keeps the skip for forms that any instance has handled. The factory is still the one belonging to the instance that reaches the form first.

The form and the calendar are recorded separately. If a form survives while its Calendar is replaced, the new calendar gets its behavior and the form is not asked for again. The weak table throws on a null key, so the calendar needs a null check before it is looked up. That also means the factory no longer receives a null calendar, as the present popup?.Calendar expression permits; instead nothing is recorded and the calendar is picked up at a later opening once it exists. A sender that is not an ExtDateEdit, or a form of another type, still leads to no factory call.

I record a component before calling the factory, not after. If creation throws, the component is not tried again, which matches today's outcome, since the form exists at the next query and is skipped. It also guards against a nested BeforePopup reaching the same form while its behavior is being created. One thing still has to be checked: if some other part of the program creates behaviors for these popup forms directly, such a form would now also be handled here at its first opening.

A test should use a substitute factory and count calls. It should pin down that a form existing before the first query gets one call for itself and one for its calendar, that reopening adds none, and that two editors sharing the item each get their own pair. It should also cover a second behavior instance connected to the same item adding no calls for a form already handled, and a replaced calendar leading to exactly one further call.

@@ -1,12 +1,12 @@
 /*
- * Attaches styling to the date popup of controls that use a RepositoryItemExtDateEdit. QueryPopUp
- * records whether the sending ExtDateEdit already has a popup form. BeforePopup then acts only
- * when it did not: it asks the behavior factory for behaviors for the ExtPopupDateEditForm and its
- * Calendar. Store records the item's appearance.
+ * Attaches styling to the date popup of controls that use a RepositoryItemExtDateEdit. BeforePopup
+ * asks the behavior factory for behaviors for the sender's ExtPopupDateEditForm and its Calendar,
+ * once for each form and each calendar. Store records the item's appearance.
  */
 using System;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using DevExpress.Utils;
 using VALNEVIK.Huxley.UI.Controls.External;
 using VALNEVIK.Huxley.UI.Controls.Extensions;
@@ -22,10 +22,12 @@
     public class RepositoryItemExtDateEditBehavior : StateComponentBehavior<RepositoryItemExtDateEdit>
     {
         /// <summary>
-        /// One flag serves every control raising this repository item's events;
-        /// ComponentBeforePopup reads the value left by the latest QueryPopup.
+        /// Popup forms and calendars already handed to a behavior factory. The table is shared by
+        /// all instances, so a form is handled once even if several behaviors serve its editor.
+        /// Keys are held weakly, so discarded popups can still be collected.
         /// </summary>
-        private bool _attached;
+        private static readonly ConditionalWeakTable<object, object> StyledComponents =
+            new ConditionalWeakTable<object, object>();
         private readonly IBehaviorFactory _behaviorFactory;
 
         /// <summary>
@@ -47,40 +49,47 @@
 
             // Detaching before attaching keeps one handler per event if Connect is called again
             // for the same repository item.
-            component.QueryPopUp -= QueryPopup;
-            component.QueryPopUp += QueryPopup;
             component.BeforePopup -= ComponentBeforePopup;
             component.BeforePopup += ComponentBeforePopup;
         }
 
-        private void QueryPopup(object sender, System.ComponentModel.CancelEventArgs e)
+        private void ComponentBeforePopup(object sender, System.EventArgs e)
         {
-            var control = sender as ExtDateEdit;
-            if (control != null)
+            var component = sender as ExtDateEdit;
+            var popup = component?.GetPopupEditForm() as ExtPopupDateEditForm;
+            if (popup == null)
             {
-                // True when a popup form already exists at query time, which makes the next
-                // BeforePopup skip creating behaviors.
-                _attached = control.GetPopupEditForm() != null;
+                return;
+            }
+
+            if (TryMarkStyled(popup))
+            {
+                _behaviorFactory.CreateBehaviorType(popup);
+            }
+
+            // The Calendar is tracked on its own, after the popup form's behavior has been created,
+            // so a calendar that appears or is replaced later still gets its behavior.
+            var calendar = popup.Calendar;
+            if (calendar != null && TryMarkStyled(calendar))
+            {
+                _behaviorFactory.CreateBehaviorType(calendar);
             }
         }
 
-        private void ComponentBeforePopup(object sender, System.EventArgs e)
+        /// <summary>
+        /// Records the component as styled. Returns false when it was recorded before.
+        /// </summary>
+        /// <param name="component">The popup form or calendar.</param>
+        private static bool TryMarkStyled(object component)
         {
-            if (!_attached)
+            object marker;
+            if (StyledComponents.TryGetValue(component, out marker))
             {
-                var component = sender as ExtDateEdit;
-                if (component != null)
-                {
-                    var popup = component.GetPopupEditForm() as ExtPopupDateEditForm;
-                    if (popup != null)
-                    {
-                        _behaviorFactory.CreateBehaviorType(popup);
-                        // The Calendar gets its own behavior after the popup form's behavior has
-                        // been created.
-                        _behaviorFactory.CreateBehaviorType(popup?.Calendar);
-                    }
-                }
+                return false;
             }
+
+            StyledComponents.Add(component, new object());
+            return true;
         }
 
         #region Storable
